Dragged units always snap to the 20-unit grid, both while dragging and on release, so there is no way to place a unit between grid points. Holding either Shift key during a drag should let the unit sit exactly where it is dropped, still kept inside its parent.

Today OnDrag rounds newX and newY to the nearest multiple of GRID_SIZE, clamps the result into the parent and stores it in clampedGridPos. It then offsets UnitBackground by the gap between that snap target and the raw position. OnEndDrag repeats the same rounding on transform.localPosition and resets the background. Snapping is built into both paths, so a fine adjustment is impossible. Take a drag to newX = 47, newY = -13 inside a large parent: it always yields a target of (40, -20) and a background offset of (-7, -7).

I want one snapping rule that both paths share, plus a modifier check. The rule goes in a small helper next to clamp. If LeftShift or RightShift is held, it only clamps the raw coordinates. Otherwise it rounds to the grid and then clamps, exactly as now. With Shift held, the example gives a target of (47, -13) and a background offset of (0, 0), so the preview sits under the object. Without Shift, the result is the same as before. I prefer a held key over a serialized on/off field because the choice is per placement, not per unit. It also leaves the component's setup from scene code untouched.

One edge case matters. If Shift is pressed or released between the last OnDrag and the release, the old OnEndDrag could compute a position different from the clampedGridPos that Update reports. So OnEndDrag will also store its result in clampedGridPos and place the transform there. The reported position and the visible one then always agree. Without Shift this changes nothing, because the release rounding on an unsnapped localPosition equals what the last OnDrag computed. The header comment says the object always snaps on release, so it needs a sentence about Shift.

A test should check three things. First, a drag to (47, -13) without a modifier reports (40, -20). Second, the same drag with Shift reports (47, -13). Third, a position past the parent edge is still clamped in both modes.

@@ -2,7 +2,8 @@
  * Lets a UI unit be dragged inside its parent rect and snaps it to a 20-unit grid, reporting the
  * snapped position to its BoardUnitBaseContext. During a drag the object follows the pointer
  * freely while UnitBackground is offset to preview the snap target; on release the object itself
- * snaps. Update re-runs init when the holder's context or its Version changes, or when the unit
+ * snaps. Holding either Shift key skips the grid, so the unit is only kept inside its parent.
+ * Update re-runs init when the holder's context or its Version changes, or when the unit
  * becomes visible, and passes snapped-position changes to OnPositionChanged. SetActive(false)
  * stops Update and drops the context, so reactivation runs init again.
  */
@@ -97,13 +98,19 @@
 			Ingame.Instance.GameViewContext.Deselect ();
 		}
 
-		// Clamping to fixed grid
-		float gridNewX = (float)System.Math.Round (newX / GRID_SIZE) * GRID_SIZE;
-		float gridNewY = (float)System.Math.Round (newY / GRID_SIZE) * GRID_SIZE;
-		clampedGridPos = clamp (gridNewX, gridNewY);
+		// Clamping to fixed grid (or only to the borders while Shift is held)
+		clampedGridPos = snap (newX, newY);
 		// The background is offset by snapped minus actual, so it sits on the snap target while
 		// the object follows the pointer.
 		UnitBackground.localPosition = new Vector3 (clampedGridPos.x - newX, clampedGridPos.y - newY);
+	}
+
+	private Vector3 snap(float newX, float newY) {
+		// Holding Shift places the unit freely; otherwise it goes to the nearest grid point
+		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+			return clamp (newX, newY);
+		}
+		return clamp ((float)System.Math.Round (newX / GRID_SIZE) * GRID_SIZE, (float)System.Math.Round (newY / GRID_SIZE) * GRID_SIZE);
 	}
 
 	private Vector3 clamp(float newX, float newY) {
@@ -132,8 +139,9 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		//Clamping to closest grid position on release
-		transform.localPosition = clamp((float)System.Math.Round (transform.localPosition.x / GRID_SIZE) * GRID_SIZE, (float)System.Math.Round (transform.localPosition.y / GRID_SIZE) * GRID_SIZE);
+		//Clamping to closest grid position on release (free placement while Shift is held)
+		clampedGridPos = snap (transform.localPosition.x, transform.localPosition.y);
+		transform.localPosition = clampedGridPos;
 		UnitBackground.localPosition = Vector3.zero;
 	}
 
